GetRanges gives wrong axis positions for Monthly and Yearly when the span starts on the 29th, 30th or 31st. Once a short month pulls the day back, every later position keeps the shortened day. It also throws, at any frequency, when max lies less than one step from the latest date a DateTime can hold.

Each month position should fall on the starting day, or on the month's last day where that day is missing, and never after max, even if the list ends one entry sooner. Spans reaching the end of the calendar should return their positions. All other results stay the same.

GetRanges builds its list through five local helpers that differ only in the Add method they call. Each starts a loop variable at min, adds it while it is at or below max, and gets the next value by moving the current one forward one step. For seconds, minutes, hours and days that gives the right positions, because those steps always have the same length.

Months do not. AddMonths clamps the day to the length of the target month, and the yearly helper passes the clamped value back into the next call. Once the day has been cut, nothing remembers what it was. The comment inside that helper says as much: a start on the 31st becomes the 28th or 29th at February and stays there. It describes the behaviour accurately, but the behaviour is poor for an axis that is supposed to advance from a given start date.

Take Monthly with min 2023-01-31 and max 2023-05-31, both at midnight. The present loop gives 31 January, 28 February, 28 March, 28 April and 28 May. The last position sits three days before max even though max is exactly four months after min. What I want is 31 January, 28 February, 31 March, 30 April and 31 May, where only the short months are shortened.

The loops share a second weakness. They stop only after calculating a value beyond max, so that value has to exist. With Monthly, min 9999-11-15 and max 9999-12-31, the loop adds 15 November and 15 December and then asks for a January that DateTime cannot represent, so AddMonths throws ArgumentOutOfRangeException. The same happens with Hourly from 22:00 to 23:30 on the last day of 9999. A far-future placeholder date in a data column is a plausible way to reach this, and the positions already collected are lost with the exception.

Both faults come from deriving each position from the previous one. The remedy is to derive every position from min: the position numbered i is min plus i steps, for i from zero up to a count worked out beforehand. A clamped February then has no influence on March, and nothing later than max has to end up in the list or be calculated on the way out of the loop.

A narrower repair would be to keep the five helpers and change only the yearly loop to count from min. That cures the drift, but its condition still has to evaluate one position past max, so the failure at the end of the calendar remains there and in the other four. Catching the exception would hide that failure without removing its cause, and comparing against DateTime.MaxValue before each step would need a different calculation for months than for the rest. Knowing the count first is cleaner than either.

The steps fall into two families. Days, hours, minutes and seconds have a constant length, so one method taking a TimeSpan serves them all: dividing the ticks of the span by the ticks of the step gives the number of whole steps, and the division discards the incomplete remainder. I keep this arithmetic in long ticks, so the positions are exact and a long span of seconds does not overflow the counter.

Months need their own count. The difference in years times twelve plus the difference in month numbers says how many calendar months separate the ends, ignoring day and time. Adding that to min always lands in the same month as max, so it is always representable. If the result is later than max, the last month is not complete and the count drops by one. In the 9999 example the distance is 1, 15 December is not past max, and the two positions come back without an exception.

One consequence deserves to be stated openly. With min 2023-01-31 and max 2023-05-30, the present loop gives five entries ending at 28 May, because the drifted day slips in under max. Counted from min, the fourth step is 31 May, which is past max, so the list ends at 30 April with four entries. That follows from respecting both the starting day and the upper bound. TreeDataSetBuilderTime iterates this result with its current minimum and maximum, so it is worth checking that a row dated after the last position is still placed sensibly; it probably copes, since a maximum that falls between two steps is already an ordinary case.

A span whose min is later than max needs an explicit check. Today the loop condition fails at once and the list is empty. With integer division, a span of minus half a day divided by one day truncates to zero, which would wrongly add min. Returning the empty list before choosing a step keeps the present result and lets both counting methods assume ordered ends. Equal ends give a count of zero and therefore the single entry min, as they do now.

I leave the signature alone, including max coming before min, and I still build and return a List. An iterator would save memory on long spans of seconds, but it would also postpone the work until enumeration, which is a separate decision. The switch keeps its cases, so Monthly and Yearly share month steps, Weekly and Daily share day steps, and a frequency with no case still falls through to an empty list.

The helper names are also misleading: GetDailyRanges advances by hours and serves Hourly, while GetMonthlyRanges advances by days and serves Weekly and Daily. Passing the step at the call removes that puzzle, because each case now states its own unit. The summary at the top of the file needs correcting for a similar reason. It promises steps one unit finer than the requested frequency, which is not so for Daily, Hourly or Monthly, so it should name the real units and say that they are measured from min.

Tests should pin the January to May example in full, because checking only the first two entries would pass with the drift still present. A leap-year start, 2024-01-31, should give 29 February and then 31 March, and a start on the 30th should return to the 30th in March. The case with max on 30 May should assert four entries, so that the upper bound is deliberate. Times of day matter as well: if min is at 10:00 on the 15th and max at 09:00 on the 15th a month later, only min belongs in the list.

For constant steps, Daily from 00:00 on the 1st to 12:00 on the 3rd should still give the three midnights, since two and a half days divide into two whole steps. Tests should also cover max exactly on a step, equal ends, and reversed ends less than one step apart, which is where a missing order check would show. Finally, the two spans at the end of 9999 should return two positions each: 15 November and 15 December for Monthly, 22:00 and 23:00 for Hourly.

@@ -3,8 +3,9 @@
  * operations from a plot type or aggregate type, and that describe a dataflow document's plot
  * endpoint. GetPlotDetails takes the first visualization or metric action in the document. It gets
  * that action's image resource from PlotShape and its XML-serialized plot properties from
- * GetPropertiesString. GetRanges turns a min–max span into DateTime steps one unit finer than the
- * requested frequency, and TreeDataSetBuilderTime uses them as candidate axis positions.
+ * GetPropertiesString. GetRanges turns a min–max span into DateTime steps of a month, day, hour,
+ * minute or second, each measured from min, and TreeDataSetBuilderTime uses them as candidate axis
+ * positions.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -171,53 +172,20 @@
                 : $"{action.Name}.Output.Graph.Model_Graph";
         }
 
+        /// <summary>
+        /// Lists the axis positions from min up to max in ascending order. Every position is min
+        /// plus a whole number of steps, so a month with a shortened day does not shift the
+        /// positions after it.
+        /// </summary>
         public static IEnumerable<DateTime> GetRanges(TimeFrequency frequency, DateTime max, DateTime min)
         {
-            // Each local helper starts at min and adds entries while the value is at or below max,
-            // so max is included only when it falls exactly on a step, and min later than max
-            // gives an empty list.
+            // The list starts at min, max is included only when it falls exactly on a step, and
+            // min later than max gives an empty list.
             var ranges = new List<DateTime>();
 
-            void GetMinuteRanges()
-            {
-                for (DateTime i = min; i <= max; i = i.AddSeconds(1))
-                {
-                    ranges.Add(i);
-                }
-            }
-
-            void GetHourlyRanges()
-            {
-                for (DateTime i = min; i <= max; i = i.AddMinutes(1))
-                {
-                    ranges.Add(i);
-                }
-            }
-
-            void GetDailyRanges()
-            {
-                for (DateTime i = min; i <= max; i = i.AddHours(1))
-                {
-                    ranges.Add(i);
-                }
-            }
-
-            void GetMonthlyRanges()
-            {
-                for (DateTime i = min; i <= max; i = i.AddDays(1))
-                {
-                    ranges.Add(i);
-                }
-            }
-
-            void GetYearlyRanges()
-            {
-                // AddMonths clamps to the month's length, so a start on the 31st becomes the 28th
-                // or 29th at February and stays on that day afterwards.
-                for (DateTime i = min; i <= max; i = i.AddMonths(1))
-                {
-                    ranges.Add(i);
-                }
+            if (min > max)
+            {
+                return ranges;
             }
 
             // Monthly and Yearly step by months, Weekly and Daily by days, Hourly by hours,
@@ -227,23 +195,64 @@
             switch (frequency)
             {
                 case TimeFrequency.Monthly or TimeFrequency.Yearly:
-                    GetYearlyRanges();
+                    AddMonthRanges(ranges, max, min);
                     break;
                 case TimeFrequency.Weekly or TimeFrequency.Daily:
-                    GetMonthlyRanges();
+                    AddFixedRanges(ranges, TimeSpan.FromDays(1), max, min);
                     break;
                 case TimeFrequency.Hourly:
-                    GetDailyRanges();
+                    AddFixedRanges(ranges, TimeSpan.FromHours(1), max, min);
                     break;
                 case TimeFrequency.Minutes:
-                    GetHourlyRanges();
+                    AddFixedRanges(ranges, TimeSpan.FromMinutes(1), max, min);
                     break;
                 case TimeFrequency.Secondly:
-                    GetMinuteRanges();
+                    AddFixedRanges(ranges, TimeSpan.FromSeconds(1), max, min);
                     break;
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Adds min and each position a whole number of steps after it, up to max. It suits only
+        /// steps of constant length, and min must not be later than max.
+        /// </summary>
+        private static void AddFixedRanges(List<DateTime> ranges, TimeSpan step, DateTime max, DateTime min)
+        {
+            // The division drops the part of the span that does not fill a step, so no position
+            // past max is calculated, which matters when max is close to DateTime.MaxValue.
+            var stepCount = (max - min).Ticks / step.Ticks;
+
+            for (long i = 0; i <= stepCount; i++)
+            {
+                ranges.Add(min.AddTicks(step.Ticks * i));
+            }
+        }
+
+        /// <summary>
+        /// Adds min and each position a whole number of calendar months after it, up to max. Min
+        /// must not be later than max.
+        /// </summary>
+        private static void AddMonthRanges(List<DateTime> ranges, DateTime max, DateTime min)
+        {
+            var monthCount = CountWholeMonths(max, min);
+
+            for (int i = 0; i <= monthCount; i++)
+            {
+                // AddMonths clamps to the month's length. Adding to min each time keeps that to the
+                // short month itself, so a start on the 31st gives 28 February and then 31 March.
+                ranges.Add(min.AddMonths(i));
+            }
+        }
+
+        private static int CountWholeMonths(DateTime max, DateTime min)
+        {
+            // This distance ignores the day and time, so adding it to min lands in the same month
+            // as max. When that is later than max, the last month is not complete.
+            var months = (max.Year - min.Year) * 12 + max.Month - min.Month;
+
+            return min.AddMonths(months) > max ? months - 1 : months;
         }
     }
 }
